A popup that closes itself after a timeout gives the player no warning: the header reads the same from the first second to the last, and then the window closes. We want an opt-in setting, available in the inspector and from code, that shows the whole seconds left next to the header text for the final stretch of the timeout, with the length of that stretch chosen per popup. Header changes made while the number is showing must keep it, and a closed popup must not reopen with an old number. Popups that do not opt in must look and behave as now.

The timeout already has everything a countdown needs. Update adds Time.deltaTime to autoCloseTimeElapsed while autoCloseInSeconds is above 0.1, and once the elapsed time exceeds the limit it clears both counters, calls popupClosed with CloseType.Timeout and hides the popup. Nothing in that path tells the player how much time remains. Both counters are private, so a subclass that wanted to show the remaining time would have to keep a second clock of its own, which could drift from the one that really closes the window.

The header is the natural place for the number, because the base class already owns that text: the setHeaderText setter stores the string and hands it to the live frame. No new UI element is needed and the frame class stays untouched. A popup that hides its header will probably show no number either, which seems an acceptable limit for an option somebody has to switch on.

I want one integer setting and no separate on/off flag: the number of final seconds during which the count is visible. Zero means never, and that is the default, so existing prefabs keep their present look. A flag alone would put a ticking number on a popup for its full thirty seconds, where only the last few matter. Anyone who does want the full run can set the value to at least the timeout.

The number shown is the remaining time rounded up. Take showPopup(5), the header "Header Text" and a setting of 3. At 1.5 seconds elapsed, 3.5 remain, which rounds to 4; that is above 3, so the header stays plain. At 2.5 elapsed the header reads "Header Text (3)", and at 4.2 elapsed it reads "Header Text (1)". Under the present code it is "Header Text" at all three moments. Rounding down would show a zero for the whole last second, which looks like a popup that has failed to close.

Update runs every frame, but the visible text changes at most about once a second. I therefore remember the number currently in the header and write to the frame only when the newly computed one differs. With the setting at zero, any positive remainder rounds to at least 1, which is above zero, so the computed number is always 0, matches the remembered 0, and the frame is never touched from this path. That is what keeps popups without the option free of extra string building and header writes.

The refresh has to sit after the timer block in Update and outside its condition. If it were inside, a timer switched off midway would leave its last number frozen in the header. That can probably happen through forceShowPopup(0), which at least one popup in the program calls. Outside the condition, a timer at zero yields 0 and the plain header returns on the next Update. The same rule covers expiry: the counters are cleared first, so the header is already plain again while the popup closes.

The setHeaderText setter needs attention because it writes the raw string to the frame. With a count visible, assigning a new header would wipe the number until the next whole second passed, since the remembered value would still match. So the setter and the countdown should go through one routine that builds the text from headerText and the remembered number. For a caller such as GamePlayUtils, which sets "Game Exit" on a popup, the remembered number is 0 unless a count is showing, and the frame gets exactly the assigned string as it does today. headerText itself never contains the suffix, so suffixes cannot pile up.

Reuse is the other trap. removePopup resets the timer so the same object can be shown again, and a player may close the popup with "(2)" in the header. Refreshing right after that reset puts the plain text back before the object is deactivated there. The method also runs on destruction, when the frame may already be gone, so the write keeps the same Unity-style check on popupPrefab that the setter uses now. The frame's header setter probably only assigns text, but it is worth checking that it is harmless while an object is being disabled.

One limit remains: a subclass that declares its own Update, as RummyHelpScript does, probably replaces this one if it derives from this class. In that case the timeout does not tick either, so no count appears; the two at least agree.

A test should pin the three moments of the five-second example, then a header change at 2.5 seconds that gives the new text followed by "(3)". It should also close a popup mid-count, reopen it without a timeout and expect the plain header, and run a popup with the setting at zero through its whole timeout expecting no change in the header text.

@@ -35,6 +35,11 @@
 	[SerializeField] private bool showGreyBG = true;
 	[SerializeField] private bool greyBGClickClose = true;
 	[SerializeField]  private int headerFontSize = 50;
+	/// <summary>
+	/// How many of the last seconds before an automatic close are counted down in the header.
+	/// Zero keeps the header plain.
+	/// </summary>
+	[SerializeField] private int headerCountdownFrom = 0;
 
 	private float _openFromPointDuration = 0.3f;
 	private float _closeToPointDuration = 0.3f;
@@ -51,6 +56,10 @@
 	/// popup on the first frame after more than 3 seconds have accumulated in Update.
 	/// </summary>
 	private float autoCloseInSeconds, autoCloseTimeElapsed;
+	/// <summary>
+	/// The number currently shown after the header text, or 0 while the header is plain.
+	/// </summary>
+	private int shownCountdown = 0;
 	/// <summary>
 	/// Set only by showPopup and forceShowPopup. If the object is activated some other way,
 	/// startPopupOpen skips the animation and calls onOpenComplete at once.
@@ -81,6 +90,39 @@
 				popupClosed(CloseType.Timeout);
 				hidePopup();
 			}
+		}
+		// Runs even when the timer is off, so a timer stopped midway does not leave its last
+		// number in the header.
+		refreshHeaderCountdown();
+	}
+
+	/// <summary>
+	/// Works out the number the header should show and touches the frame only when it changes.
+	/// Seconds are rounded up, so the last second reads 1 and not 0.
+	/// </summary>
+	private void refreshHeaderCountdown()
+	{
+		int secondsLeft = 0;
+		if(autoCloseInSeconds > 0.1f)
+		{
+			secondsLeft = Mathf.CeilToInt(autoCloseInSeconds - autoCloseTimeElapsed);
+			if(secondsLeft > headerCountdownFrom)
+				secondsLeft = 0;
+		}
+		if(secondsLeft == shownCountdown)
+			return;
+		shownCountdown = secondsLeft;
+		applyHeaderText();
+	}
+
+	private void applyHeaderText()
+	{
+		if(popupPrefab)
+		{
+			if(shownCountdown > 0)
+				popupPrefab.headerText = headerText + " (" + shownCountdown + ")";
+			else
+				popupPrefab.headerText = headerText;
 		}
 	}
 
@@ -182,8 +224,15 @@
 	public string setHeaderText{
 		set{
 			headerText = value;
-			if(popupPrefab)
-				popupPrefab.headerText = value;
+			applyHeaderText();
+		}
+	}
+	/// <summary>
+	/// May be changed while the popup is open; the next Update brings the header in line.
+	/// </summary>
+	public int setHeaderCountdownFrom{
+		set{
+			headerCountdownFrom = value;
 		}
 	}
 
@@ -354,6 +403,8 @@
 	{
 		GamePlayUtils.Instance.removePopupEntry(this);
 		autoCloseInSeconds = autoCloseTimeElapsed = 0;
+		// With the timer cleared this restores the plain header for the next time it is shown.
+		refreshHeaderCountdown();
 		animatePopupOpen = false;
 		if(gameObject.activeSelf)
 		{
